A column layout can only be saved by supplying a preset name. Someone who adjusts the preset they are already working in has to give its exact name again, and a typo silently creates a second preset. Please let views offer a one-step save that writes the current columns back into the selected preset, with no name needed. It must be unavailable when nothing is selected, for the reserved Default preset, and when the selected preset is not the active one, so no layout is overwritten by mistake. Failures should reach the user as a message. Saving by name must keep working as it does.

The view model offers two layout actions today: saving under a name that arrives as the command parameter, and applying a preset that arrives the same way. SaveLayout looks the name up with FindPreset and creates a new StatObjectDefinitionPreset when nothing matches. That suits "save as", but it is clumsy for refining a preset that is already selected. The view model knows which preset that is through SelectedPreset, yet the save path never consults it.

The cost shows with a simple input. Suppose a preset called Wide is selected and active, and the user drags some columns. With the present lines the only way to keep that is to save with the parameter "Wide". If the parameter is "Wdie", FindPreset probably returns null, a new preset named "Wdie" is created and saved, and Wide keeps its old columns. With the new command no name is passed at all: the preset object in SelectedPreset is filled and saved, so there is nothing to mistype.

I want a separate command rather than a new meaning for an empty parameter on the existing one. CanSaveLayout refuses an empty name at present, and a view may well rely on that to grey out its save button until something is typed. Making an empty name mean "the selected preset" would enable that button in a state where it is disabled now. A third command beside the other two leaves their rules alone, and it follows the same pattern of building a DelegateCommand on each read.

The availability check reuses CanSaveLayout on the selected preset's name instead of repeating the rule. That method rejects empty names and the name "Default", so the reserved layout is protected by one condition for both ways of saving. With Default selected, the call gets "Default" and returns false, so the new command is disabled. With no selection, the null test answers first and the name is never read.

Being selected is not quite enough, though. SelectedPreset has a public setter, so a bound view can set it before the preset has been applied, or when applying it has failed. In that state the columns on screen belong to some other preset. If Wide is active and Narrow has only been picked, writing the current columns into Narrow would destroy it. I therefore also require that the LayoutManager's active preset for this Model is the selected object. ActivePresets may have no entry for the model, so I test ContainsKey before indexing.

That rule depends on two pieces of state, and the command has to be re-evaluated when either moves. I can't assume DelegateCommand refreshes itself, but since every read returns a new instance, raising PropertyChanged for the command property makes a binding fetch a fresh one. The SelectedPreset setter is one place for this. It isn't sufficient alone: when a view picks Narrow first and the active preset follows, OnActivePresetsChanged assigns a value that is already there, the setter's inequality test fails, and nothing is raised. The handler needs its own notification after the assignment. When both fire, the binding merely reads the property twice.

Both ways of saving then share the same three steps: fill the preset from the current fields, hand it to the manager, reload the list. I move those into one helper so they cannot drift apart. SaveLayout still finds or creates its preset exactly as before and runs the same calls in the same order, and it still has no catch of its own, so an exception there travels as it does today.

The reload needs some care for the new path. ReloadPresets probably swaps the whole collection, and a bound selector may clear its selection when its source changes, which would leave SelectedPreset null and disable the command after one use. I hold the preset in a local before saving and assign it back afterwards. If the selection survived, the setter sees an equal value and does nothing. I also recheck availability at the start of the action, because the state may have changed since the view last asked.

For errors I follow the message service pattern used for applying a preset, naming the model and including the exception's message and stack trace. One limit remains: the preset object is filled before the manager saves it, so if saving throws, the object in memory probably already holds the new columns while the stored copy does not. Saving by name behaves the same way when it reuses a preset, and a rollback would be a separate piece of work.

Tests should pin down availability first: disabled for no selection, for Default, and for a selected preset that isn't active; enabled once the selected preset is active. Next, running the command with Wide selected should save that same object, create no other preset and leave it selected. A further case should set SelectedPreset before the active preset changes and check that the command's property change is still raised. StatsViewModel, which builds this class from a document, needs no change; a view only has to bind a button to the new command.

@@ -6,6 +6,8 @@
  * failures are posted to the message service. The document constructor also wires layout presets
  * from the LayoutManager singleton: it adds a default preset, loads the preset list, picks the
  * active or Default preset, and subscribes to preset changes until the document disposes.
+ * The current column layout can be saved under a given name, or straight back into the selected
+ * preset while that preset is the active one. The Default preset is never overwritten from here.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 				if (value != selectedPreset) {
 					selectedPreset = value;
 					OnPropertyChanged(nameof(SelectedPreset));
+					// Makes bindings fetch a fresh command, whose availability depends on the
+					// selection.
+					OnPropertyChanged(nameof(SaveSelectedLayoutCommand));
 				}
 			}
 		}
@@ -77,6 +82,15 @@
 		/// </summary>
 		public ICommand ApplyLayoutCommand {
 			get { return new DelegateCommand(ApplyPreset, CanApplyPreset); }
+		}
+
+		/// <summary>
+		/// Writes the current layout back into SelectedPreset; the parameter is ignored. Disabled
+		/// without a selection, for the Default preset, and while the selected preset is not the
+		/// active one.
+		/// </summary>
+		public ICommand SaveSelectedLayoutCommand {
+			get { return new DelegateCommand(SaveSelectedLayout, CanSaveSelectedLayout); }
 		}
 
 		public string Name {
@@ -353,6 +367,18 @@
 			return !string.IsNullOrEmpty(name) && name != "Default";
 		}
 
+		private bool CanSaveSelectedLayout(object obj) {
+			var preset = SelectedPreset;
+			// The name rule is shared with saving by name, so Default stays protected here too.
+			if (preset == null || !CanSaveLayout(preset.Name)) {
+				return false;
+			}
+
+			// A preset that is selected but not active does not match the columns on screen, and
+			// saving would replace its layout with that of another preset.
+			return LayoutManager.Instance.ActivePresets.ContainsKey(Model) && LayoutManager.Instance.ActivePresets[Model] == preset;
+		}
+
 		private void SaveLayout(object obj) {
 			var name = obj as string;
 			// Reuses this model's preset of that name if there is one, otherwise creates it. The
@@ -360,6 +386,27 @@
 			var preset = LayoutManager.Instance.FindPreset(Model, name) ?? new StatObjectDefinitionPreset(Model) {
 				Name = name
 			};
+			StorePreset(preset);
+		}
+
+		private void SaveSelectedLayout(object obj) {
+			// The state may have changed since the view last asked.
+			if (!CanSaveSelectedLayout(obj)) {
+				return;
+			}
+
+			var preset = SelectedPreset;
+			try {
+				StorePreset(preset);
+				// A bound selector may drop its selection when the preset list is reloaded.
+				SelectedPreset = preset;
+			}
+			catch (Exception e) {
+				ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("[Stats Editor]: Cannot save {0} layout.\nDetailed message: {1}\nStack trace: {2}", Model.Name, e.Message, e.StackTrace));
+			}
+		}
+
+		private void StorePreset(StatObjectDefinitionPreset preset) {
 			FillPreset(preset);
 			LayoutManager.Instance.SavePreset(preset);
 			ReloadPresets();
@@ -413,6 +460,9 @@
 			if (args.Definition == Model) {
 				SyncToModel();
 				SelectedPreset = args.Preset;
+				// The setter stays silent when the view had already selected this preset, but the
+				// command still depends on which preset is active.
+				OnPropertyChanged(nameof(SaveSelectedLayoutCommand));
 			}
 		}
 
